The fuel rate tracker repeats itself in ways that make it easy to break. Whether enough laps are kept is decided separately for the rate, the sigma and the outlier test, each working out the median for itself. A missing start-of-lap reading is a NaN that every method must remember to set or test, and the rejected count carries a hand-written backing field for nothing. Tidy this so that each rule is stated once and a missing reading is plainly missing. Rates, sigma, reserves, counts and the public surface must stay exactly as they are for callers.

The tracker's arithmetic is fine; what bothers me is how often the same decision is written out. PerLap compares the lap count with MinSamples and takes the median. Sigma makes the same comparison and takes the same median under the name m. Add makes the comparison the other way round, with >=, and takes the median again. Those are three statements of one rule, "the rate is settled", and changing what settled means would require finding all of them.

Reserve shows the cost most clearly. It guards on sigma being positive, then writes PerLap ?? growth, and needs a comment to explain that the fallback can never be used because both values need MinSamples. A fallback that exists only to satisfy the type, with a comment saying it is dead, tells me the dependency points the wrong way. If Reserve asks for the rate first, the value is simply there and the fallback has no reason to exist.

The second repetition is the missing reading. The start-of-lap reading is a float in which NaN means "none". The field initialiser, Invalidate, Reset and the end of LapCompleted all have to write that marker, and LapCompleted has to test it with float.IsNaN. LapCompleted also asks twice whether fuelNow is above zero, once to decide on a burn and once to decide what the next lap starts from. PerLap already expresses "not known yet" as null, so the class uses two conventions for the same idea.

I make PerLap the single gate. It is already public, already nullable, and already returns exactly the median the others recompute. Sigma becomes "no rate, zero; otherwise the scaled median of the distances from that rate". The outlier test becomes one condition: there is a rate, and the burn lies too far from it. I considered a private boolean for "enough laps", but that would only remove the comparison and leave every caller computing its own median, which is the other half of the duplication. Caching the median in a field is also possible, but then it has to be refreshed on every add and reset, which adds state to a class I am trying to make simpler.

For the reading I use a float? with null for none. LapCompleted first turns fuelNow into an optional end reading, null unless it is above zero, and both uses share it. Subtracting two nullable floats gives null if either is missing, and comparing null with 0.01f is false, so one comparison covers no start, no end and too small a burn. A NaN passed as fuelNow also fails the greater-than-zero test, so it becomes null just as it becomes NaN in the field today. The clean flag still only decides whether the burn is added; the end reading is stored either way.

Take a lap that starts at 97 and ends at 93.9. Today the reading is not NaN, fuelNow is positive, and the burn of about 3.1 goes to Add. With nullable readings, 97 minus 93.9 gives the same 3.1 and it goes to Add too. If the lap instead ends at 100 after refuelling from 80, the burn is -20 in both forms, fails the 0.01 comparison and is dropped without touching Rejected. If it ends at 0, today's condition is false and the field becomes NaN; in the new form the end is null, the burn is null, nothing is added and the next lap has no start.

The outlier test needs the same care at its boundary. With three burns of 3.0, 3.1 and 3.9 kept, the median is 3.1 and the allowed distance is about 0.93. A burn of 6.9 is 3.8 away, so it is rejected before and after. While fewer than three burns are kept, the current code skips the block because the count is below MinSamples; the new condition skips it because PerLap is null, which is the same count comparison read from one place. The strict greater-than stays, so a burn exactly on the limit is still kept.

Reserve can lose its sigma guard as well as the fallback. With kept burns of 2, 2 and 3 the median is 2, the distances are 0, 0 and 1, and sigma is 0. Today that returns the base reserve early. In the new form the growth is 2 times 0 times the square root of the laps ahead, which is 0; the smaller of 0 and 2 is 0, and the result is still the base reserve. This relies on the rate being positive, which holds because only burns above 0.01 ever reach Add. The comment about equal burns stays, reworded to say that the growth is zero.

A case where the margin does grow: burns of 2.0, 2.1 and 2.3 give a sigma of about 0.148. For a base of 1 and 4 laps ahead the growth is about 0.593, below the rate of 2.1, so both forms return about 1.593. The check on lapsAhead has to remain, since zero laps should add nothing and a negative number would send a negative value to the square root. I put it first so that no median is computed when the answer is already settled.

The rest follows from those two decisions. Rejected becomes an auto-property with a private setter, which offers readers the same thing. Reset clears the laps and the count and then calls Invalidate, so only one method knows how to forget a reading. Median accepts any sequence of floats, because it sorts into its own list straight away and Sigma's extra ToList only builds a list to be copied again.

For callers nothing moves. The strategy engine constructs the tracker without arguments and calls Reset, and the existing test feeds laps through LapCompleted and reads Count, Rejected and PerLap; all of those names, signatures and types stay. I leave the thresholds alone, including 0.01f and 1.4826f: each is written once, so naming them would serve a different purpose from this one.

That existing sequence, with its baseline, four kept burns, one outlier and a refuel, is a good guard for the main path and should still give 4 kept, 1 rejected and a rate of 3.1. Further tests should pin the places where the form changes most: a lap ending on zero or NaN followed by a normal lap adds no burn, Invalidate followed by a lap only sets the start, and Reserve returns exactly the base for fewer than three burns, for burns of 2, 2 and 3, and for zero laps ahead. One long horizon should also confirm that the added margin stops at one lap's burn.

@@ -17,21 +17,19 @@
     public const float OutlierFraction = 0.30f;
 
     private readonly List<float> _laps = [];
-    private int _rejected;
-    private float _reading = float.NaN;
+    // The fuel at the start of the current lap, null when there is none.
+    private float? _reading;
 
     /// <summary>How many lap burns the estimate rests on.</summary>
     public int Count => _laps.Count;
 
     /// <summary>How many lap readings the outlier test refused.</summary>
-    public int Rejected
-    {
-        get => _rejected;
-        private set => _rejected = value;
-    }
+    public int Rejected { get; private set; }
 
     /// <summary>The median of the kept laps, in the same units as the readings. NULL until
     /// <see cref="MinSamples"/> kept.</summary>
+    /// <remarks>The only place that decides whether enough laps are kept: sigma, the reserve
+    /// and the outlier test all ask here.</remarks>
     public float? PerLap => _laps.Count < MinSamples ? null : Median(_laps);
 
     /// <summary>Median absolute deviation of the kept laps, scaled by 1.4826 — an
@@ -40,11 +38,10 @@
     {
         get
         {
-            if (_laps.Count < MinSamples) return 0f;
-            var m = Median(_laps);
+            if (PerLap is not { } median) return 0f;
             // For laps of 2.0, 2.1 and 2.3 the median is 2.1 and the deviations are 0.1, 0 and
             // 0.2, so sigma = 1.4826 * 0.1 ≈ 0.148.
-            return 1.4826f * Median(_laps.Select(v => Math.Abs(v - m)).ToList());
+            return 1.4826f * Median(_laps.Select(v => Math.Abs(v - median)));
         }
     }
 
@@ -54,23 +51,22 @@
     /// positive fuel, in which case the next lap has no start reading.</summary>
     public void LapCompleted(float fuelNow, bool clean)
     {
-        // With no start reading, as after a reset or Invalidate, the lap only sets the baseline.
-        if (clean && !float.IsNaN(_reading) && fuelNow > 0f)
-        {
-            var burnt = _reading - fuelNow;
-            // A burn of 0.01 or less, including a negative one after refuelling, is dropped
-            // without counting as rejected.
-            if (burnt > 0.01f) Add(burnt);
-        }
-        // No start-of-lap reading when this lap does not end on positive fuel.
-        _reading = fuelNow > 0f ? fuelNow : float.NaN;
+        // No end reading when this lap does not end on positive fuel.
+        float? end = fuelNow > 0f ? fuelNow : null;
+        // Null when either reading is missing. With no start reading, as after a reset or
+        // Invalidate, the lap only sets the baseline.
+        var burnt = _reading - end;
+        // A null burn fails this test. A burn of 0.01 or less, including a negative one after
+        // refuelling, is dropped without counting as rejected.
+        if (clean && burnt > 0.01f) Add(burnt.Value);
+        _reading = end;
     }
 
     /// <summary>Drop the start-of-lap reading WITHOUT counting a lap: nothing completed
     /// (a pit stop, a reset), so the next <see cref="LapCompleted"/> opens fresh.</summary>
     public void Invalidate()
     {
-        _reading = float.NaN;
+        _reading = null;
     }
 
     /// <summary>baseReserve + min(2*sigma*sqrt(lapsAhead), perLap) — a fuel margin that
@@ -78,36 +74,28 @@
     /// Returns <paramref name="baseReserve"/> until sigma is known.</summary>
     public float Reserve(float baseReserve, int lapsAhead)
     {
-        var sigma = Sigma;
-        // Sigma is also 0 when most of the kept burns are equal, such as 2, 2 and 3. Only the base
-        // reserve is returned then.
-        if (sigma <= 0f || lapsAhead <= 0) return baseReserve;
-        var growth = 2f * sigma * MathF.Sqrt(lapsAhead);
-        // PerLap is set whenever sigma is positive, since both need MinSamples. A sigma of 0.1
-        // over 4 laps adds min(0.4, perLap).
-        return baseReserve + Math.Min(growth, PerLap ?? growth);
+        if (lapsAhead <= 0 || PerLap is not { } perLap) return baseReserve;
+        // A sigma of 0.1 over 4 laps adds min(0.4, perLap). Sigma is 0 when most of the kept
+        // burns are equal, such as 2, 2 and 3, and nothing is added then.
+        return baseReserve + Math.Min(2f * Sigma * MathF.Sqrt(lapsAhead), perLap);
     }
 
     /// <summary>Forget everything: a new session is a new car and a new fuel load.</summary>
     public void Reset()
     {
         _laps.Clear();
-        _reading = float.NaN;
         Rejected = 0;
+        Invalidate();
     }
 
     private void Add(float burnt)
     {
-        // The first three burns are kept without any outlier test.
-        if (_laps.Count >= MinSamples)
+        // PerLap is null for the first three burns, which are kept without any outlier test.
+        // With a median of 2.0, burns from 1.4 to 2.6 are kept.
+        if (PerLap is { } median && Math.Abs(burnt - median) > median * OutlierFraction)
         {
-            var median = Median(_laps);
-            // With a median of 2.0, burns from 1.4 to 2.6 are kept.
-            if (Math.Abs(burnt - median) > median * OutlierFraction)
-            {
-                Rejected++;
-                return;
-            }
+            Rejected++;
+            return;
         }
 
         // The oldest burn is dropped first, so the window holds the 10 most recent kept laps.
@@ -117,7 +105,7 @@
 
     /// <summary>Median of the values: the middle value for an odd count, the average of
     /// the two middle values for an even count.</summary>
-    private static float Median(List<float> values)
+    private static float Median(IEnumerable<float> values)
     {
         var sorted = values.OrderBy(v => v).ToList();
         var middle = sorted.Count / 2;
